The manual reconciliation screen states its search conditions more than once. The pay type, payment dates, time type and creating user are copied into a request separately for the summary query, the detail query and the third-party record lookup, and the status condition on the grid rows is written twice, once with an order number and once without. A condition changed in one copy can easily be missed in another, so the steps of one reconciliation would disagree. Each shared condition should be stated once, with the requests sent and the rows displayed staying exactly as they are today.

Three methods on this view model talk to the service with a Json_QueryDetailForAutoRequest: Query for the summary, StartAutoCheck for the detail rows, and SelecteThird for the records that may be linked to one row. Each creates the object itself and fills payWay, payStartTime, payEndTime, type and CreateUser from the same five sources in the same way. These are what the user has picked on the screen, so the three calls are meant to describe one and the same search.

Nothing holds the three copies together. If the way the creating user is trimmed, or the way a date is passed through DateConveter, changes in one of them, the code still compiles and the summary simply covers a different set of orders from the details loaded after it. On a reconciliation screen that is a poor kind of failure, because both halves look plausible by themselves.

The grid filter has a smaller form of the same problem. QueryByOrderNo tests status.Contains(c.CheckStautsName) in both branches of its order-number check, and the branches differ only in whether the order number is tested as well. The status test is really unconditional and the order number is an extra narrowing, but the present shape hides that and invites someone to adjust one branch alone.

For the requests I want one private method that returns a request with the five common fields filled, and each caller then adds what is its own. SelecteThird still sets orderNumber and payAccount from the row. The remark about CreatePersion and Trim moves along with the statement it explains, so it sits beside the only remaining call of that kind on a request.

The tempting mistake is differTime. It looks common too, but the callers do not agree on it: Query and StartAutoCheck assign _differTime as it stands, while SelecteThird assigns it only when it is not empty, and trims it. With _differTime equal to " 5 ", the first two send " 5 " and the third sends "5". With an empty string, the first two send the empty string and the third leaves the property at whatever the request type starts with. Folding that into the shared method would alter at least one request, and I cannot assume the service treats those values alike. So differTime stays with each caller, and the comment on the new method says why, since otherwise the next reader will want to finish the job.

A shared method with a flag for the trimming would also preserve the values, but it would put one caller's special case into the code all three read. Keeping one request object in a field and reusing it is worse still: the order number and account set for one row could leak into a later summary query. A fresh object per call keeps today's isolation.

For the filter, I start from the rows whose status is allowed and, when an order number is given, narrow that sequence further before turning it into a list. Take three rows: A100 with status 已对平, A101 with 缺少对账信息, and one with 已对平 and no order number, with only 已对平 allowed. For the input " A10 " the present first branch trims it to "A10" and keeps just A100; the new form first keeps A100 and the row without a number, then drops the latter, and ends with A100 again. For a null input both forms keep A100 and the row without a number.

Input made only of spaces deserves a look because it passes the IsNullOrEmpty check and is then trimmed to an empty string. Today every row with a non-empty order number and an allowed status matches, since any string contains the empty one, and rows without a number are left out. The same test runs in the new form, so that stays. Where keeps the source order, so the list handed to the sort holds the same rows in the same sequence. The narrowing is lazy, but orderid is trimmed before the lambda is built and is not reassigned afterwards, so evaluating it at ToList makes no difference.

Timing inside the callers matters a little as well. In Query the request is built after IsShowloadControl is set to true, and in StartAutoCheck after the detail area is made visible; I keep the call to the shared method at those same points. The view model is created with a parameterless constructor from the main reconciliation model and from the menu code, and nothing public changes, so both go on as before.

Tests should use a fake IReconciliationServer that records requests. With a creating user of " admin ", all three calls should carry "admin" and the same pay type, dates and time type. A second case should pin differTime for " 5 " and for an empty value in each of the three calls, as that is the difference most likely to be flattened later. For the grid, the three-row example with " A10 ", null and a blank-only input covers both conditions and how they combine.

@@ -181,15 +181,8 @@
                 {
                     this.LoadText = "正在查询中...";
                     this.IsShowloadControl = true;
-                    Json_QueryDetailForAutoRequest request = new Json_QueryDetailForAutoRequest();
-                    request.payWay = GetSelectPayTypeId();
-                    request.payStartTime = DateConveter(this._starttime);
-                    request.payEndTime = DateConveter(this._endtime);
+                    Json_QueryDetailForAutoRequest request = CreateConditionRequest();
                     request.differTime = _differTime;
-                    request.type = _timetype;
-                    // Trim is called on CreatePersion, which starts as string.Empty and is not
-                    // null unless a caller sets it to null.
-                    request.CreateUser = CreatePersion.Trim();
                     var result = await _service.QuerySummary(request);
                     this.IsShowloadControl = false;
                     // A failure status comes with no summary, as a null reply does.
@@ -231,6 +224,23 @@
             }
         }
         /// <summary>
+        /// Creates a request filled with the conditions that every query on this screen shares: pay
+        /// type, payment dates, time type and creating user. differTime is left to the callers,
+        /// because SelecteThird trims it and skips it when empty while the others send it as it is.
+        /// </summary>
+        private Json_QueryDetailForAutoRequest CreateConditionRequest()
+        {
+            Json_QueryDetailForAutoRequest request = new Json_QueryDetailForAutoRequest();
+            request.payWay = GetSelectPayTypeId();
+            request.payStartTime = DateConveter(this._starttime);
+            request.payEndTime = DateConveter(this._endtime);
+            request.type = _timetype;
+            // Trim is called on CreatePersion, which starts as string.Empty and is not
+            // null unless a caller sets it to null.
+            request.CreateUser = CreatePersion.Trim();
+            return request;
+        }
+        /// <summary>
         /// 统计的查询结果
         /// </summary>
         private Json_QuerySummaryResponse _summaryData;
@@ -325,13 +335,8 @@
             if (string.IsNullOrEmpty(this._starttime) || string.IsNullOrEmpty(this._endtime) || string.IsNullOrEmpty(GetSelectPayTypeId()))
                 return;
             CheckUIVisiblity = System.Windows.Visibility.Visible;           
-            Json_QueryDetailForAutoRequest request = new Json_QueryDetailForAutoRequest();
-            request.payWay = GetSelectPayTypeId();
-            request.payStartTime = DateConveter(this._starttime);
-            request.payEndTime = DateConveter(this._endtime);
+            Json_QueryDetailForAutoRequest request = CreateConditionRequest();
             request.differTime = _differTime;
-            request.type = _timetype;
-            request.CreateUser = CreatePersion.Trim();
             var data = await this._service.QueryDetailForManual(request);
             if (data != null && data.Status >= 1)
             {
@@ -475,21 +480,15 @@
         private async void SelecteThird(HandCheckUIModel obj)
         {
             _nowCheckModel = obj;
-            Json_QueryDetailForAutoRequest request = new Json_QueryDetailForAutoRequest();
-            request.payWay = GetSelectPayTypeId();
-            request.payStartTime = DateConveter(this._starttime);
-            request.payEndTime = DateConveter(this._endtime);
+            Json_QueryDetailForAutoRequest request = CreateConditionRequest();
             // Left unset when empty, so the request keeps whatever default value its differTime
             // has.
             if (!string.IsNullOrEmpty(_differTime))
             {
                 request.differTime = _differTime.Trim();
             }
-            request.type = _timetype;
             request.orderNumber = obj.OrderNo;
             request.payAccount = obj.PayAccount;
-
-            request.CreateUser = CreatePersion.Trim();
             var result = await this._service.QueryThirdByAccount(request);
             // This call succeeds only when Status is exactly 1, while the other service calls
             // accept any Status of 1 or more.
@@ -584,19 +583,16 @@
                 {
                     status = CheckStatusDatas.Select(a => a.Name).ToList();
                 }
-                List<HandCheckUIModel> newdatas = null;
+                // The status filter always applies; an order number only narrows it further.
+                IEnumerable<HandCheckUIModel> matched = _allhandDatas.Where(c => status.Contains(c.CheckStautsName));
                 if (!string.IsNullOrEmpty(orderid))
                 {
-
                     orderid = orderid.Trim();
-                    // Matching is a case-sensitive substring search on the trimmed input, combined
-                    // with the status filter. Rows with an empty order number never match.
-                    newdatas = _allhandDatas.Where(c => !string.IsNullOrEmpty(c.OrderNo) && c.OrderNo.Contains(orderid) && status.Contains(c.CheckStautsName)).ToList();
-                }
-                else
-                {
-                    newdatas = _allhandDatas.Where(c => status.Contains(c.CheckStautsName)).ToList();
-                }
+                    // Matching is a case-sensitive substring search on the trimmed input. Rows with
+                    // an empty order number never match.
+                    matched = matched.Where(c => !string.IsNullOrEmpty(c.OrderNo) && c.OrderNo.Contains(orderid));
+                }
+                List<HandCheckUIModel> newdatas = matched.ToList();
                 // Rows are ordered by the numeric status Id: 已对平 first, then 2, 3 and 4, and any
                 // status not in the list last. List.Sort is not stable, so rows that share a
                 // status may change order.
